The statistics test opens the page a second time after returning to the game, but it only checks the page type before pressing Escape. It never checks that the reopened page shows the session as it is now. A page that kept its first build would pass unnoticed.

If the "Current" label were ever missing from the dump, the test would also fail inside a substring call instead of on a clear assertion.

Wanted: the second visit should show a kill made in the meantime, and a missing "Current" label should fail with a clear message.

The test gives the session a known state: a weapon pick at level 4, a food pick at level 2, a kill of enemy 1002 and two rewinds. It then opens Statistics and splits the screen dump at the "Current" label into a totals part and a session part, and checks each part. After the share tap and the back tap it opens Statistics a second time. On that visit it only asserts `IsType<PageStats>` and then presses Escape. Nothing shows that the second visit displays anything, let alone the session's present state.

That second visit is the interesting case. The game page object is the same one on return (`Assert.Same(game, ...)`), and the menu stays open. A statistics page that kept the labels it built the first time, or that reused a cached dump, would be wrong as soon as the player does something between two visits. The test cannot catch that today, because the session is not changed between the visits and the second dump is never read.

The split itself is fragile in a second way. `screen.IndexOf("\"Current\"")` returns -1 when the label is absent. `Substring(0, -1)` and `Substring(-1)` then both throw `ArgumentOutOfRangeException`. The failure reads as an indexing error rather than "the session part is missing". Since the split is now needed twice, I'll move it into two small static helpers on the test class, `TotalsPart` and `SessionPart`. Each first asserts that the dump contains `"Current"` and then returns the same substring as before. The comment that explains the split moves with it. For a dump with the label, the helpers return exactly what the inline code returned, so every existing check on `total` and `current` sees the same text.

For the second visit I'll call `session.KillEnemy(1003)` before tapping Statistics again, then read `Play.Screen()` and split it with the helpers. The first visit pins the mapping I rely on. With enemies killed up to 1002, the dump has `FSprite enemy2_health0` and no `FSprite enemy3_health0`. So a kill of 1003 should probably bring in `enemy3_health0`. On the second dump I assert that `enemy3_health0` is present and that `enemy2_health0` is still there. Earlier picks must not be lost.

The kill count is the other observable. The first visit checks `FLabel` with `session.kills`. Reading `session.kills` again after the new kill gives the incremented value, so the same form of assertion pins that the label follows the session.

`rewindCount` is not touched between the visits, so "twice" must still appear. That catches a page that rebuilds only part of itself. I also check that the totals part still carries its "Killed" label, which makes sure the split still lands where it did.

I'm not adding expectations for a weapon or food pick on the second visit. The first visit shows that level 4 gives `weapon1` and not `weapon2`, but nothing here tells me which level would produce a new sprite. Guessing would make the test assert things the code never promised. The enemy ids are the one axis where the dump already shows the id-to-sprite pattern.

Take the second visit as an example. Today, whether the page shows enemy3 or not, and whatever kills label it shows, the test passes once the page type matches. With the new lines, a page that still shows only up to `enemy2_health0`, or the old kill count, fails on the `enemy3_health0` or the kills assertion. On the first visit nothing changes: `TotalsPart(screen)` returns the text before `"Current"` and `SessionPart(screen)` returns the text from it on, as the inline substrings did.

The Escape step and the final `Assert.Same(game, ...)` and `FrameLoop.hasQuit` checks stay as they are. The header comment gains a mention of the reopened page reflecting a later kill, and the comment on the second visit is rewritten to say why the kill happens there.

@@ -1,7 +1,8 @@
 /*
  * Opens the statistics page from the game menu after giving the session a known set of picks,
  * kills and rewinds. It checks the totals part and the session part of the dump, the share line
- * and the return to the same game page, first with a tap and then with Escape.
+ * and the return to the same game page, first with a tap and then with Escape. Opened again after
+ * a further kill, the page must show that kill too rather than what it showed the first time.
  */
 using UnityEngine;
 using Xunit;
@@ -31,10 +32,8 @@
         Play.Do("tap -80 -204", "wait 1", "tap 0 -18", "wait 1");
         string screen = Play.Screen();
         Assert.IsType<PageStats>(Main.instance.currentPage);
-        // The "Current" label splits the dump: everything before it is the totals part, everything
-        // from it on is the session part.
-        string total = screen.Substring(0, screen.IndexOf("\"Current\""));
-        string current = screen.Substring(screen.IndexOf("\"Current\""));
+        string total = TotalsPart(screen);
+        string current = SessionPart(screen);
         foreach (string label in new[] { "Total", "duration", "Played", "Killed", "Best", "score" })
         {
             Assert.Contains("FLabel \"" + label + "\"", total);
@@ -57,11 +56,36 @@
         // This tap goes back to the very same game page object, not a new one.
         Play.Do("tap -111 -222.5", "wait 1");
         Assert.Same(game, Main.instance.currentPage);
-        // The menu stays open on return: Statistics again, then Escape.
+        // The menu stays open on return. A kill made meanwhile, of enemy 1003, must show when
+        // Statistics is opened again: the page follows the session, it does not keep its first build.
+        session.KillEnemy(1003);
         Play.Do("tap 0 -18", "wait 1");
+        string reopened = Play.Screen();
         Assert.IsType<PageStats>(Main.instance.currentPage);
+        string reopenedTotal = TotalsPart(reopened);
+        string reopenedCurrent = SessionPart(reopened);
+        Assert.Contains("FLabel \"Killed\"", reopenedTotal);
+        Assert.Contains("FLabel \"" + session.kills + "\"", reopenedCurrent);
+        Assert.Contains("FLabel \"twice\"", reopenedCurrent);
+        Assert.Contains("FSprite enemy2_health0", reopenedCurrent);
+        Assert.Contains("FSprite enemy3_health0", reopenedCurrent);
+        // Escape leaves it for the same game page.
         Play.Do("key Escape", "wait 1");
         Assert.Same(game, Main.instance.currentPage);
         Assert.False(FrameLoop.hasQuit);
     }
+
+    // The "Current" label splits the dump: everything before it is the totals part, everything
+    // from it on is the session part. A dump without the label fails here, not inside Substring.
+    static string TotalsPart(string screen)
+    {
+        Assert.Contains("\"Current\"", screen);
+        return screen.Substring(0, screen.IndexOf("\"Current\""));
+    }
+
+    static string SessionPart(string screen)
+    {
+        Assert.Contains("\"Current\"", screen);
+        return screen.Substring(screen.IndexOf("\"Current\""));
+    }
 }
